On desktop and in the editor, the in-game tutorial always shows the single still mouse image. There is no way to show the two-frame mouse animation, even though the level already holds a pair of mouse images for it. The time each tutorial frame stays up is also fixed at one second and cannot be tuned. Designers want a setting, and a way to switch it at runtime, that turns on the animated mouse tutorial. They also want to set the frame time from the inspector. Builds that leave these alone must look exactly as they do today.

The tutorial overlay in OnGUI draws m_currentTexture centred on screen whenever m_tutorialStatus is not 0. When m_tutorialUsesDevice is true, it also counts m_tutorialSwitchImageVal down on each repaint. Once that value drops below zero, it flips between the two images of a pair. For status 2 the pair is m_tutorial1 and m_tutorial2. For status 1 the pair is m_tutorial4 and m_tutorial3, with m_tutorialCurrentTextureIndex choosing which one comes next.

Start decides everything, based on the platform. On desktop and editor players it sets status 1, sets m_tutorialUsesDevice to false and picks m_tutorial5. On any other platform it sets status 2, sets the flag to true and picks m_tutorial1. Status 1 and switching are therefore never on together. The whole status 1 switching branch in OnGUI, with m_tutorial3 and m_tutorial4, cannot be reached. Nothing outside Start changes m_tutorialUsesDevice, and it is private, so the assigned mouse animation frames are never used.

The frame time is m_tutorialSwitchImageMax, a private 1f, and the countdown m_tutorialSwitchImageVal starts at a separate hard-coded 1f. To make the time tunable, the max has to be exposed. The first countdown also has to start from the max rather than its own literal, or the first frame would ignore the setting.

I want the switch to live on this class, not in the scene. I will add a public bool, m_animateMouseTutorial, defaulting to false, so every existing scene keeps the static m_tutorial5. I will also add a public method, SetMouseTutorialAnimated, so a menu or options screen can turn the animation on or off after Start has run. Both routes funnel into one private helper that chooses the mode. That way Start and the runtime switch cannot disagree about which texture and index to begin with.

The helper only turns on switching when both m_tutorial3 and m_tutorial4 are assigned. If either is missing and switching were enabled, OnGUI would sooner or later put a null into m_currentTexture. It would then throw when it reads m_currentTexture.width. In that case the helper falls back to the static image and clears the flag, which is exactly what happens today.

When it does enable switching, it sets m_currentTexture to m_tutorial3 and m_tutorialCurrentTextureIndex to 1. The OnGUI branch for status 1 moves index 1 to m_tutorial4 and index 2 back to m_tutorial3. Starting on m_tutorial3 with index 1 therefore gives a clean alternation, the same way touch devices start on m_tutorial1 with index 1. It also resets m_tutorialSwitchImageVal to the max, so turning the animation on at runtime gives the first frame its full time. Otherwise it would flip immediately because of a countdown that was running earlier.

SetMouseTutorialAnimated always stores the value, but it only reapplies the textures while m_tutorialStatus is 1. On touch devices status is 2, and calling it must not swap the touch pair for mouse images. If it is called before Start, the stored flag is simply picked up when Start reaches the desktop branch. Start then sets status 1 and calls the same helper.

I considered making m_tutorialUsesDevice public instead. That flag does not pick textures, though. Turning it on for desktop would leave m_currentTexture on m_tutorial5 until the first switch, and only then jump into the m_tutorial4/m_tutorial3 pair. The result would be a three-image cycle on the first pass. A dedicated option that sets the texture, the index and the countdown together avoids that. The flag's comment, "only used for devices", becomes false, so I reword it. I also extend the summary on m_tutorial4, which names m_tutorial5 as the static mouse image, so it says which option chooses between the two.

For the frame time, m_tutorialSwitchImageMax becomes public and keeps its default of 1f. Unity serializes it with that value, so unchanged scenes behave the same. A value of 0 or below would make OnGUI reset the countdown to something already below zero or at zero. The image would then flip on every repaint, or every time the countdown crosses zero, which makes it flicker. In Start, before the platform check, I clamp any value of 0 or less back to 1f and set the countdown to the max. The touch animation then also respects the configured time for its first frame.

Two examples. A desktop build with defaults: today status is 1, the flag is false and the image is m_tutorial5, with no switching. After the change the clamp leaves 1f, the helper sees m_animateMouseTutorial false and sets the flag false with m_tutorial5, so the result is identical. A desktop build with the option on, 256x128 frames and an interval of 1.5: the overlay starts on m_tutorial3 drawn at 256x128 scaled by m_screenRatio. After 1.5 seconds of repaint time it shows m_tutorial4, and another 1.5 seconds later it shows m_tutorial3 again. With an interval of 0 entered by mistake, it uses 1 second instead.

Other code stays as it is. Player checks m_tutorialStatus greater than 0, and I never change the status, so its behaviour is untouched. The assignments in the scene setup for m_tutorial1 through m_tutorial5 still compile and still mean the same images. The touch device branch keeps picking m_tutorial1 and setting the flag true. Its only difference is that the first countdown now comes from the max, which is still 1f by default.

A test should pin down several things. A desktop setup with the option off keeps m_tutorial5 through many repaints. With the option on and both frames assigned, it alternates m_tutorial3 and m_tutorial4 at the configured interval. With the option on but m_tutorial4 unassigned, it stays on m_tutorial5 without throwing. Calling SetMouseTutorialAnimated(true) and then (false) at runtime returns to m_tutorial5. On status 2 the call leaves the touch pair alone. A non-positive interval ends up as 1.

@@ -50,7 +50,7 @@
 	public Texture2D m_tutorial3;
 	/// <summary>
 	/// m_tutorial3 and m_tutorial4 alternate for status 1 when switching is on. m_tutorial5 is the
-	/// static mouse image.
+	/// static mouse image. m_animateMouseTutorial chooses between the pair and the static image.
 	/// </summary>
 	public Texture2D m_tutorial4;
 	
@@ -87,11 +87,20 @@
 	//Player name to be send to the highscores server
 	private string m_playerName = string.Empty;
 	
-	//Toggle tutorial images - only used for devices
+	//Toggle tutorial images - on for touch devices, and for the mouse tutorial when m_animateMouseTutorial is on
 	private bool m_tutorialUsesDevice = true;
 	
-	//How long before changing the image
-	private float m_tutorialSwitchImageMax = 1f;
+	/// <summary>
+	/// When on, desktop and editor builds alternate m_tutorial3 and m_tutorial4 instead of showing
+	/// the static m_tutorial5. Both images must be assigned, otherwise the static image is kept.
+	/// </summary>
+	public bool m_animateMouseTutorial = false;
+	
+	/// <summary>
+	/// Seconds each tutorial image stays on screen before switching. Values of 0 or less fall back
+	/// to 1 second.
+	/// </summary>
+	public float m_tutorialSwitchImageMax = 1f;
 	
 	//Value that keeps track til we can change image
 	private float m_tutorialSwitchImageVal = 1f;
@@ -177,10 +186,47 @@
 		m_showRetryBtn = a_value;
 	}
 	
+	/// <summary>
+	/// Turns the animated mouse tutorial on or off at runtime. Only the mouse tutorial (status 1)
+	/// is refreshed; touch devices keep alternating their own pair.
+	/// </summary>
+	public void SetMouseTutorialAnimated(bool a_value){
+		m_animateMouseTutorial = a_value;
+		
+		//Refresh the image if the mouse tutorial is on screen
+		if(m_tutorialStatus == 1){
+			ApplyMouseTutorialMode();
+		}
+	}
+	
+	//Pick the static or switching mouse tutorial based on m_animateMouseTutorial
+	private void ApplyMouseTutorialMode(){
+		//Both images of the pair are needed to switch
+		if(m_animateMouseTutorial && m_tutorial3 && m_tutorial4){
+			// Starts on m_tutorial3 with index 1 so the first switch shows m_tutorial4.
+			m_tutorialUsesDevice = true;
+			m_currentTexture = m_tutorial3;
+			m_tutorialCurrentTextureIndex = 1;
+			m_tutorialSwitchImageVal = m_tutorialSwitchImageMax;
+		}else{
+			// The static mouse image with no switching.
+			m_tutorialUsesDevice = false;
+			m_currentTexture = m_tutorial5;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		//Set to empty string
 		m_playerName = string.Empty;
+		
+		//Fall back to the default switch time if the inspector value cannot count down
+		if(m_tutorialSwitchImageMax <= 0){
+			m_tutorialSwitchImageMax = 1f;
+		}
+		
+		//The first tutorial image stays up for the full switch time
+		m_tutorialSwitchImageVal = m_tutorialSwitchImageMax;
 	
 		//Obtain the stats for our current level
 		GameObject l_scripts = GameObject.FindWithTag("Scripts");		
@@ -227,9 +273,9 @@
 			
 			//Load the mouse tutorial instead
 			m_tutorialStatus = 1;
-			// Desktop and editor show the static mouse image with no switching.
-			m_tutorialUsesDevice = false;
-			m_currentTexture = m_tutorial5;
+			// Desktop and editor show the static mouse image, or the switching pair when
+			// m_animateMouseTutorial is on.
+			ApplyMouseTutorialMode();
 		
 		}else{
 			//Load the iOS device tutorial
